The settings window has text labels for its achievements, leaderboard, rate and profile buttons, but a controller has no way to write to them. Only the sound, music, notifications and Facebook labels can be changed, and only the first three buttons can be tinted. The rest keep what the prefab holds, so the window cannot be fully translated or styled from code. A controller should be able to set the text of any labelled button and the color of any button, using the same key its click is bound under. Asking for the close button's text should fail clearly. Existing setters and click bindings must keep working unchanged.

The view holds a Text reference for each button that carries words, and the fields for achievements and the ones after it sit right beside the Facebook one. The setters, however, only ever write four of them: _soundButtonText, _musicButtonText and _notificationsButtonText through their own methods, and _facebookButtonText inside SetStateToFacebook. The achievements, leaderboard, rate and profile labels are wired up as fields and then never touched. Whatever the prefab contains is what the player reads, unless some separate component rewrites those texts, which I still have to check in the prefab.

Tinting has the same hole. There are color setters for the sound, music and notifications buttons, each of which fetches the Image from the button's own GameObject and assigns the color. The other six buttons have no equivalent. If a controller wants to grey out the leaderboard button, for instance, it has nothing to call.

The obvious fix is four more text setters and six more color setters in the existing style. I do not like where that goes. Ten near-identical methods would repeat the same one-line body, and every button added later would need two more. The view already has a natural way to name a button: SetDependencies registers each one under a LogicAtomEnumSettingsPopup member. A controller that binds clicks already speaks in those keys, so letting it set text and color with the same key adds no new vocabulary.

So I want two public methods, SetTextToButton and SetColorToButton, each taking the key first and the value second. Behind them sit two private lookups, GetButton and GetButtonText, that turn a key into the serialized Button or Text. The names follow the existing SetTextToButtonSound and SetColorToButtonSound, so a reader who knows those will guess what the general forms do.

Once GetButton exists, the pairing of key and button would live in two places if SetDependencies kept its own list of BindSource calls with explicit fields. Two lists can drift: somebody could swap a button in one and not in the other, and then a click and a tint under the same key would hit different objects. I therefore route the registration through a small BindButton helper that asks GetButton for the button and wraps it in a ButtonEventSource as before. The nine keys are still registered one after another in the same order, each against the same button.

The named setters stay public with their current signatures, because the window is created through CreateView<SettingsDlg> in the mediator, and that code probably calls them either directly or through ISettingsDlg. I make them delegate to the keyed versions instead of leaving parallel bodies. That way the sound label has one route to its Text, whichever method a caller picks. For a present caller nothing moves: the same component receives the same string or color.

A concrete case shows both sides. Today SetTextToButtonSound("Sound: on") puts "Sound: on" into _soundButtonText.text. Afterwards it calls SetTextToButton with the Sound key, GetButtonText returns _soundButtonText, and the text is again "Sound: on". For achievements, a controller holding the string "Logros" has no method to hand it to today. Afterwards SetTextToButton(LogicAtomEnumSettingsPopup.AchieveMents, "Logros") leaves _achievementsButtonText reading "Logros", with no prefix or formatting added, in line with the rule that the caller builds the full text.

The close button is the one asymmetry. It has a click key but no Text field, so a text request for it cannot be honored. Silently ignoring it would hide a mistake in the controller, and returning null from the lookup would surface as a NullReferenceException with no hint about the cause. I throw an ArgumentOutOfRangeException carrying the key and a short message. Color is different: the close button is a real Button, so tinting it goes through GetButton like any other, as long as an Image sits on that same GameObject. GetButton throws the same kind of exception for a key it does not know, which covers a member added to the keys without a matching button.

A switch in each lookup seems better to me than a dictionary here. A dictionary would have to be built after Unity has filled the serialized fields, which raises the question of when that happens relative to the first setter call, and it would be one more thing that holds references. A switch reads the fields at the moment of the call and needs no setup. It does rely on the key members being constants, which the type's name and its use as a key strongly suggest; the compiler will settle that at once.

SetStateToFacebook needs a little care. It sets the check image first and then the label, choosing between the localized strings for settings_state_on and settings_state_off. I keep that order and that choice, and only send the label through the keyed setter. One consequence is worth knowing: a controller can now also write the Facebook label directly by key, and whichever call comes last wins. That is already how every other label behaves, so I do not add a rule for it.

There is a risk in the labels that nothing has written until now. If the prefab never had its rate or profile Text assigned, nobody would have noticed, and the first call for that key would fail with Unity's unassigned reference error. That would be a prefab mistake to repair there, not something for the view to swallow, but I should look at the prefab before a controller starts to use the new keys. The interface is a related follow-up: ISettingsDlg lives elsewhere, so code that holds only the interface will not have the two new methods until they are declared there. Code that holds the concrete SettingsDlg can call them right away.

Tests should pin the pairing more than anything else, since a wrong line in a switch is the likeliest mistake. For each of the eight labelled keys, writing a distinct string should change the matching Text and none of the others. For all nine keys, a color should land on the Image of the matching button. Asking for text on Close should throw ArgumentOutOfRangeException. The player tests already open this dialog with OpenFromSettings<SettingsDlg>(null), and that call is unaffected.

Two more checks cover compatibility: SetStateToFacebook should still give a white check image and the "on" string when logged in and a transparent image with the "off" string otherwise, and a click on each button should still reach the action bound under its key. The comments need to keep up as well. The opening description should mention addressing buttons by key, and a short remark beside the label fields should say how the four formerly unreachable ones are written, so nobody mistakes them for leftovers.

@@ -4,8 +4,10 @@
  * version. The view keeps no settings state of its own; every displayed value comes in through
  * these setters. SetDependencies registers the nine buttons with a binder as event sources keyed
  * by LogicAtomEnumSettingsPopup. What each click does is bound on the binder by key elsewhere, so
- * clicks reach no handler until SetDependencies has run.
+ * clicks reach no handler until SetDependencies has run. SetTextToButton and SetColorToButton
+ * address a button by that same key; the close button has no label to write.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Common;
@@ -41,6 +43,8 @@
         private Text _notificationsButtonText;
         [SerializeField]
         private Text _facebookButtonText;
+        //Achievements, leaderboard, rate and profile have no setter of their own;
+        //their labels are written through SetTextToButton
         [SerializeField]
         private Text _achievementsButtonText;
         [SerializeField]
@@ -68,15 +72,15 @@
         /// under its key, and the binder's actions for the same keys decide what happens on click.
         /// </summary>
         public void SetDependencies(IBinder<LogicAtomEnumSettingsPopup> binder) {
-            binder.BindSource(LogicAtomEnumSettingsPopup.Close, new ButtonEventSource(_closeButton));
-            binder.BindSource(LogicAtomEnumSettingsPopup.Sound, new ButtonEventSource(_soundButton));
-            binder.BindSource(LogicAtomEnumSettingsPopup.Music, new ButtonEventSource(_musicButton));
-            binder.BindSource(LogicAtomEnumSettingsPopup.Notifications, new ButtonEventSource(_notificationsButton));
-            binder.BindSource(LogicAtomEnumSettingsPopup.AchieveMents, new ButtonEventSource(_achievementsButton));
-            binder.BindSource(LogicAtomEnumSettingsPopup.LeaderBoard, new ButtonEventSource(_leaderBoardButton));
-            binder.BindSource(LogicAtomEnumSettingsPopup.Profile, new ButtonEventSource(_profileButton));
-            binder.BindSource(LogicAtomEnumSettingsPopup.RateUs, new ButtonEventSource(_rateButton));
-            binder.BindSource(LogicAtomEnumSettingsPopup.Facebook, new ButtonEventSource(_facebookButton));
+            BindButton(binder, LogicAtomEnumSettingsPopup.Close);
+            BindButton(binder, LogicAtomEnumSettingsPopup.Sound);
+            BindButton(binder, LogicAtomEnumSettingsPopup.Music);
+            BindButton(binder, LogicAtomEnumSettingsPopup.Notifications);
+            BindButton(binder, LogicAtomEnumSettingsPopup.AchieveMents);
+            BindButton(binder, LogicAtomEnumSettingsPopup.LeaderBoard);
+            BindButton(binder, LogicAtomEnumSettingsPopup.Profile);
+            BindButton(binder, LogicAtomEnumSettingsPopup.RateUs);
+            BindButton(binder, LogicAtomEnumSettingsPopup.Facebook);
 
 
         }
@@ -84,15 +88,30 @@
         public void SetVersion(string version) {
             _version.text = version;
         }
+
+        /// <summary>
+        /// Writes the label of the button bound under the key. The close button has no label, so
+        /// its key is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetTextToButton(LogicAtomEnumSettingsPopup key, string text) {
+            GetButtonText(key).text = text;
+        }
+
+        /// <summary>
+        /// Colors the Image on the GameObject of the button bound under the key.
+        /// </summary>
+        public void SetColorToButton(LogicAtomEnumSettingsPopup key, Color color) {
+            GetButton(key).GetComponent<Image>().color = color;
+        }
         /// <summary>
         /// Colors the Image component on the sound button's own GameObject, not on a child.
         /// </summary>
         public void SetColorToButtonSound(Color color) {
-            _soundButton.GetComponent<Image>().color = color;
+            SetColorToButton(LogicAtomEnumSettingsPopup.Sound, color);
         }
 
         public void SetColorToButtonMusic(Color color) {
-            _musicButton.GetComponent<Image>().color = color;
+            SetColorToButton(LogicAtomEnumSettingsPopup.Music, color);
         }
 
         /// <summary>
@@ -100,18 +119,18 @@
         /// state included.
         /// </summary>
         public void SetTextToButtonSound(string text) {
-            _soundButtonText.text = text;
+            SetTextToButton(LogicAtomEnumSettingsPopup.Sound, text);
         }
         public void SetColorToNotificationButton(Color color) {
-            _notificationsButton.GetComponent<Image>().color = color;
+            SetColorToButton(LogicAtomEnumSettingsPopup.Notifications, color);
         }
 
         public void SetTextToButtonMusic(string text) {
-            _musicButtonText.text = text;
+            SetTextToButton(LogicAtomEnumSettingsPopup.Music, text);
         }
 
         public void SetTextToButtonNotification(string text) {
-            _notificationsButtonText.text = text;
+            SetTextToButton(LogicAtomEnumSettingsPopup.Notifications, text);
         }
 
         /// <summary>
@@ -120,7 +139,40 @@
         /// </summary>
         public void SetStateToFacebook(bool isLogged) {
             _facebookCheckImg.color = isLogged ? Color.white : new Color(0f, 0f, 0f, 0f);
-            _facebookButtonText.text = isLogged ? Localization.GetString("settings_state_on") : Localization.GetString("settings_state_off");
+            SetTextToButton(LogicAtomEnumSettingsPopup.Facebook, isLogged ? Localization.GetString("settings_state_on") : Localization.GetString("settings_state_off"));
+        }
+
+        private void BindButton(IBinder<LogicAtomEnumSettingsPopup> binder, LogicAtomEnumSettingsPopup key) {
+            binder.BindSource(key, new ButtonEventSource(GetButton(key)));
+        }
+
+        private Button GetButton(LogicAtomEnumSettingsPopup key) {
+            switch (key) {
+                case LogicAtomEnumSettingsPopup.Close: return _closeButton;
+                case LogicAtomEnumSettingsPopup.Sound: return _soundButton;
+                case LogicAtomEnumSettingsPopup.Music: return _musicButton;
+                case LogicAtomEnumSettingsPopup.Notifications: return _notificationsButton;
+                case LogicAtomEnumSettingsPopup.AchieveMents: return _achievementsButton;
+                case LogicAtomEnumSettingsPopup.LeaderBoard: return _leaderBoardButton;
+                case LogicAtomEnumSettingsPopup.Profile: return _profileButton;
+                case LogicAtomEnumSettingsPopup.RateUs: return _rateButton;
+                case LogicAtomEnumSettingsPopup.Facebook: return _facebookButton;
+                default: throw new ArgumentOutOfRangeException("key", key, "No settings button has this key");
+            }
+        }
+
+        private Text GetButtonText(LogicAtomEnumSettingsPopup key) {
+            switch (key) {
+                case LogicAtomEnumSettingsPopup.Sound: return _soundButtonText;
+                case LogicAtomEnumSettingsPopup.Music: return _musicButtonText;
+                case LogicAtomEnumSettingsPopup.Notifications: return _notificationsButtonText;
+                case LogicAtomEnumSettingsPopup.AchieveMents: return _achievementsButtonText;
+                case LogicAtomEnumSettingsPopup.LeaderBoard: return _leaderBoardButtonText;
+                case LogicAtomEnumSettingsPopup.Profile: return _profileButtonText;
+                case LogicAtomEnumSettingsPopup.RateUs: return _rateButtonText;
+                case LogicAtomEnumSettingsPopup.Facebook: return _facebookButtonText;
+                default: throw new ArgumentOutOfRangeException("key", key, "No settings button label has this key");
+            }
         }
     }
 }
